In the decorative-lights self-test, stepping a light box down or holding one only checks that the box is on the page. Nothing is recorded about whether the input did anything, so a right-click that is ignored, or one that edits the world when it should not, passes unnoticed. A test step should be able to say, when it steps or holds a box, that the world must change or must stay as it was, and get a named pass or fail once pending edits are answered. Steps that state no expectation must behave exactly as today.

StepBoxDown looks up the panel for a box, records a check that it is there, sends the input, waits three frames and ends. HoldBox ends the same way after its input, with three frames and a further wait of 0.35 seconds of real time. In neither case does the ending record anything about what the input achieved. The only verdict on that side is "box 1 is there", which says the element exists and nothing about whether pressing it works.

Take box 0 stepped down when it is already as low as it goes, with the world serialized as some string A. If the right-click wrongly edits something and the world becomes B, the present code records one passing check, "box 1 is there", and returns. With the expectation that the world is kept, the same run also records a failed "box 1 stepped down leaves the world as it was". If the world is still A when the queue is empty, that second check passes instead.

The opposite case is box 4 stepped down on a page that ignores the click. Today that gives "box 5 is there" as a pass and nothing more. Asked for a change, the new ending waits up to 15 seconds of real time for the world to differ from the one taken before the input, then fails "box 5 stepped down changes the world". When the click works, the wait ends as soon as the world differs and no edit is pending, so a good run pays little for it.

There are three things a caller can mean, so I use a small enum, BoxOutcome, with Any, Changes and Keeps. A nullable bool would carry the same information, but a call reading StepBoxDown(0, false) says nothing to whoever reads the test. A field on LightBoxScope would also work, since that object already holds shared state, but an expectation belongs to one press. Left set on the scope, it would silently apply to the next one as well.

The one-argument forms stay and hand over BoxOutcome.Any. I prefer that to an optional parameter because a caller may be passing the method itself as a delegate, and an optional parameter would break that conversion. Under Any, every new wait and check sits behind a condition in the coroutine itself, so no additional step is yielded and no additional snapshot is taken. The frame timing of existing steps therefore does not move.

Another way would be a general wrapper that takes any coroutine, snapshots the world, runs it and compares. It is shorter, but the snapshot would then fall before the lights page is opened and the interface refreshed, so anything that happens in those frames would be credited to the press. It would also add a second failure when the panel is missing. Taking the snapshot in StepBoxDown right after the panel lookup avoids both, because a missing panel still leaves through yield break with its one failed check.

For the comparison I use WorldJson on SuiteScope, which serializes the whole world. Its own summary says that any edit anywhere shows as a different string, and that is both its strength and its limit. Keeps is strict, because a stray edit in some other hex fails it too. Changes is looser than I would like, because growth or an unrelated edit also satisfies it. Narrowing it to one record would need to know which item a box writes to, and the box code does not settle that, so a test that wants a clean answer should probably freeze growth first.

Timing is the delicate part. An edit sent by an earlier step may still be unanswered when this one begins, and its answer could alter the world between the snapshot and the comparison. When an expectation is given, both coroutines therefore drain the pending queue before opening the page. I put the wait there, not beside the snapshot, because waiting after the lookup could leave the panel reference stale.

The check at the end has to treat the two expectations differently while it waits. For Keeps it waits only until nothing is pending and then compares once, since waiting for a difference would make every good run last the full limit. For Changes it also keeps going while the world is still equal to the snapshot. In both cases the comparison sees the world after the edits are answered, so an edit that is shown at first and then refused counts as no change, which I think is the right reading.

If edits are still pending when the limit is reached, neither answer can be trusted, so the check fails whichever way the strings compare. The message then carries the count, for example " (2 waiting)", so that a slow authority is not mistaken for a broken box. The earlier drain has the same limit but records nothing itself. Should an old edit outlast it and be answered during the step, the result could be blurred, which I accept because that takes more than 15 seconds of silence first.

For the hold, the check is handed hold.before, so it depends on that string being filled before the input goes out and not after. The comparison comes after the existing frames and the 0.35 second wait, leaving the hold's own pacing alone. Serializing the world on every frame while a change is awaited is not cheap, but it happens only when a change was asked for and has not yet arrived, and the pending count is tested first so that frames spent waiting on an answer skip it.

What a test should pin down is short. A box that can still go down, stepped with Changes, passes; the same box at its lowest, stepped with Keeps, passes, and with Changes fails after the limit. A hold should be tried with both expectations, by touch and by mouse. A missing box should give exactly one failed check under any expectation, and a plain StepBoxDown(0) should record only that the box is there.

@@ -149,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// What a box step or hold should do to the world. Any checks nothing and leaves the
+        /// verdict to the caller. Changes wants a world that differs afterwards. Keeps wants the
+        /// very same world, as for a box that can go no lower.
+        /// </summary>
+        private enum BoxOutcome
+        {
+            Any,
+            Changes,
+            Keeps
+        }
+
         private sealed class LightBoxScope
         {
             public string prefix;
@@ -207,8 +219,15 @@
                 return items.OfType<JObject>().LastOrDefault(i => (string)i["item"] == "solar-spotlight");
             }
 
-            internal IEnumerator StepBoxDown(int box)
-            {
+            internal IEnumerator StepBoxDown(int box) => StepBoxDown(box, BoxOutcome.Any);
+
+            /// <summary>
+            /// Steps the box down once and then checks the world against outcome. Edits sent before
+            /// this step are drained first, so that their answers are not credited to it.
+            /// </summary>
+            internal IEnumerator StepBoxDown(int box, BoxOutcome outcome)
+            {
+                if (outcome != BoxOutcome.Any) yield return scope.DrainPending();
                 var match = new BoxMatch { scope = this, box = box };
                 yield return scope.owner.OpenDecorLights();
                 scope.owner.bootstrap.Interface.ForceRefresh();
@@ -219,6 +238,8 @@
                 var panel = scope.owner.InterfaceElement(match.Matches);
                 scope.owner.Check(panel != null, string.Format("box {0} is there", match.box + 1));
                 if (panel == null) yield break;
+                // Taken after the page is open, so only the step itself lies between this and the check.
+                var before = outcome == BoxOutcome.Any ? null : scope.WorldJson();
 
                 if (scope.touch)
                 {
@@ -231,10 +252,19 @@
                     yield return scope.owner.RightClick(scope.owner.PanelCenter(panel));
                 }
                 yield return Frames(3);
-            }
-
-            internal IEnumerator HoldBox(int box)
-            {
+                if (outcome != BoxOutcome.Any)
+                    yield return scope.CheckWorld(outcome == BoxOutcome.Changes, before, string.Format("box {0} stepped down", match.box + 1));
+            }
+
+            internal IEnumerator HoldBox(int box) => HoldBox(box, BoxOutcome.Any);
+
+            /// <summary>
+            /// Holds the box and then checks the world against outcome, draining earlier edits
+            /// first as StepBoxDown does.
+            /// </summary>
+            internal IEnumerator HoldBox(int box, BoxOutcome outcome)
+            {
+                if (outcome != BoxOutcome.Any) yield return scope.DrainPending();
                 var hold = new BoxHold { scope = this, box = box };
                 yield return scope.owner.OpenDecorLights();
                 scope.owner.bootstrap.Interface.ForceRefresh();
@@ -263,6 +293,8 @@
                 }
                 yield return Frames(3);
                 yield return new WaitForSecondsRealtime(0.35000002f);
+                if (outcome != BoxOutcome.Any)
+                    yield return scope.CheckWorld(outcome == BoxOutcome.Changes, hold.before, string.Format("box {0} held", hold.box + 1));
             }
         }
 
@@ -318,6 +350,33 @@
 
             /// <summary>The whole world serialized, so any edit anywhere shows as a different string.</summary>
             internal string WorldJson() => controller.World?.ToString(Newtonsoft.Json.Formatting.None);
+
+            /// <summary>Waits until no edit is pending, for at most 15 seconds of real time.</summary>
+            internal IEnumerator DrainPending()
+            {
+                var stop = Time.realtimeSinceStartup + 15f;
+                while (controller.Session.Pending.Count > 0 && Time.realtimeSinceStartup < stop) yield return null;
+            }
+
+            /// <summary>
+            /// Checks that the world differs from before, or that it does not, once every edit has
+            /// been answered. A wanted change is waited for up to 15 seconds of real time, while an
+            /// unchanged world is judged as soon as nothing is pending.
+            /// </summary>
+            internal IEnumerator CheckWorld(bool changes, string before, string what)
+            {
+                var stop = Time.realtimeSinceStartup + 15f;
+                while ((controller.Session.Pending.Count > 0 || (changes && WorldJson() == before)) && Time.realtimeSinceStartup < stop)
+                    yield return null;
+
+                // With edits still unanswered the world may yet move either way, so that is a
+                // failure whatever the comparison says.
+                var waiting = controller.Session.Pending.Count;
+                var asWanted = (WorldJson() != before) == changes;
+                owner.Check(waiting == 0 && asWanted, string.Format("{0} {1}{2}", what,
+                    changes ? "changes the world" : "leaves the world as it was",
+                    waiting > 0 ? string.Format(" ({0} waiting)", waiting) : ""));
+            }
 
             /// <summary>The decor item numbered at.Item2 in hex at.Item1, named by id, as its record reads now.</summary>
             internal string DescribeAt(System.ValueTuple<string, long> at, string id)
